The search/replace dialog accepts whatever is in the grid when Replace is pressed. An untouched grid, or a replacement typed next to an empty search cell, closes the dialog as a success, and the user never learns that the input made no sense.

Replace should take in any cell still being edited and keep the dialog open with an explanation when nothing is searched for or when a replacement has no search text, naming the affected fields. Search text with an empty replacement should need a confirmation. Cancel and valid pairs should behave as they do today.

The Replace handler does one thing today: it sets DialogResult to true, which closes the window and tells the caller to go ahead. It never looks at the grid. Everything the user did or forgot to do in the SearchFor and ReplaceWith cells is passed on as if it were a finished request, and the caller has only the table to work out what was meant.

Two inputs are plainly wrong and still succeed. The first is a grid in which no row has search text, where there is nothing to look for. The second is a row with replacement text but no search text, which usually means the user typed into the wrong cell or skipped one. The caller probably ignores such rows, but that is worse for the user than an error, because the dialog closes and the listings simply do not change.

There is also a question of timing. The grid is bound to a DataView over dtSearchReplace, and a row being edited through such a view holds its proposed values until the edit ends. Clicking a button probably ends the cell edit in most cases, but I do not want to depend on how focus moves or on whether Replace is triggered from the keyboard. Committing explicitly before checking means the check and the caller both see what the user sees. The comment above the ItemsSource assignment says edits land in the rows without mentioning this, so it needs to be more precise.

So the handler first calls CommitEdit for the whole row with exitEditingMode set to true. If the grid refuses, the handler returns and the window stays open. With no edit in progress the call has nothing to do and the handler carries on. After that it asks a separate method whether the pairs are usable, and only then does it reach the existing DialogResult assignment, which stays as it is.

I consider row validation rules on the grid as an alternative, since DataGrid supports them. They would trap the user in a row until it is fixed, though, and they judge one row at a time, so they cannot express that at least one row must have search text. Leaving the check to the caller is no better: by then the window is closed and the typed pairs are hard to correct. The Replace button is the one moment when the whole grid is meant to be complete.

The check reads the grid's Items and keeps only the DataRowView entries. If the grid offers a blank line for new rows, its placeholder is a different type and drops out without a special case. Cells are read with a cast to string, so a DBNull in an untouched cell becomes null and counts as empty, just like a cell that was filled and then cleared.

I treat only null and empty as missing, not whitespace. Searching for a double space to turn it into a single one is a sensible thing to do in listing text, and a whitespace test would block it. For the same reason I leave a pair with identical search and replacement text alone: if the caller matches without regard to case, which still has to be checked, such a pair can be a way to normalise capitals.

Rows with a replacement but no search text are checked first, before the test for an entirely empty search column. If the only thing entered is a replacement, the user gets the message that names the field, which is more useful than a general request for search text. All such fields are listed at once, so several mistakes do not take several rounds to discover.

An empty replacement next to real search text is different, because removing a word is legitimate. It is also what a half-finished row looks like, and a mistake across many listings is costly. I therefore ask instead of refusing, and make No the default answer so that a stray Enter does not confirm it. Answering Yes leaves the table exactly as entered, so the caller still receives the empty cell it would receive now.

As an example, take the Title row with ReplaceWith set to "Blue" and SearchFor left untouched. Under the present lines Replace sets DialogResult to true and the window closes. Under the new ones the row lands in the withoutSearch list, a warning names Title, the handler returns before DialogResult is set, and the dialog stays open. With "Red" in SearchFor and "Blue" in ReplaceWith, withoutSearch is empty, withSearch has one row, nothing lacks a replacement, and the window closes with true as it does today.

After the warning about missing search text I want the user to land on the right cell. The grid column is found through SortMemberPath, which a bound column takes from its binding path unless it is set otherwise. How the columns are declared belongs to the markup, so if no column matches, the code only scrolls the row into view. I set CurrentCell rather than SelectedItem, because that does not depend on the grid's selection unit.

The field names in the messages come from the FieldName column. A custom field could probably arrive with a null name, and a blank line in a warning would be confusing, so such a row is shown as an unnamed field. Cancel needs no change: it still sets DialogResult to false without any check, which matters because someone who has typed nonsense must always be able to leave. The description at the top of the file also has to say that Replace now checks its input first.

Tests should pin down each outcome: an empty grid and a replacement without search text both leave DialogResult unset, a complete pair sets it to true, and an empty replacement follows the answer to the question. A search for a single space should pass as real text. Pressing Replace while a cell is still open for editing deserves its own case, checking that the typed value is in dtSearchReplace afterwards. The message boxes are modal, so these are probably easiest to run by hand or through UI automation.

@@ -1,13 +1,15 @@
 /*
  * Builds a modal dialog whose grid holds search/replace pairs for listing fields. A DataTable has
  * one row per field: five fixed fields followed by every product custom field from the database.
- * The user fills the SearchFor and ReplaceWith cells, and Replace or Cancel sets DialogResult; the
- * caller then reads the internal dtSearchReplace. Dispose releases the table and its three
- * columns.
+ * The user fills the SearchFor and ReplaceWith cells. Replace commits any open edit and checks the
+ * pairs, and sets DialogResult only if they are usable; Cancel sets it without a check. The caller
+ * then reads the internal dtSearchReplace. Dispose releases the table and its three columns.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Main.ViewModel;
@@ -23,6 +25,8 @@
         private readonly DataColumn dcField;
         private readonly DataColumn dcSearchFor;
         private readonly DataColumn dcReplaceWith;
+
+        private const string MessageCaption = "Search and replace";
 
         public SearchReplaceDlg()
         {
@@ -71,12 +75,25 @@
             }
 
             // The grid binds to a DataView over the table, so edits made in the grid land in the
-            // dtSearchReplace rows that the caller reads.
+            // dtSearchReplace rows that the caller reads once they are committed.
+            // btnReplace_Click commits the last one.
             dgSearchReplace.ItemsSource = dtSearchReplace.AsDataView();
         }
 
         private void btnReplace_Click(object sender, RoutedEventArgs e)
         {
+            // A row still being edited has not reached the table yet, so it is committed before
+            // the pairs are checked. The dialog stays open if either step fails.
+            if (!dgSearchReplace.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            if (!CheckPairs())
+            {
+                return;
+            }
+
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return this value.
             DialogResult = true;
@@ -85,6 +102,65 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // Tells the user what is missing from the entered pairs. Returns true only if the pairs
+        // can be handed to the caller.
+        private bool CheckPairs()
+        {
+            var rows = dgSearchReplace.Items.OfType<DataRowView>().ToList();
+            var withoutSearch = rows.Where(r => !HasText(r, dcSearchFor) && HasText(r, dcReplaceWith)).ToList();
+            if (withoutSearch.Count > 0)
+            {
+                MessageBox.Show(this, "Enter the text to search for, or clear the replacement, in:" + ListFields(withoutSearch),
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                GoToSearchCell(withoutSearch[0]);
+                return false;
+            }
+
+            var withSearch = rows.Where(r => HasText(r, dcSearchFor)).ToList();
+            if (withSearch.Count == 0)
+            {
+                MessageBox.Show(this, "Enter the text to search for in at least one field.",
+                    MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // An empty replacement can be intended, so it is confirmed and not refused.
+            var withoutReplacement = withSearch.Where(r => !HasText(r, dcReplaceWith)).ToList();
+            if (withoutReplacement.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Continue with an empty replacement in these fields?" + ListFields(withoutReplacement),
+                MessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Whitespace counts as text, because spaces can be searched for and replaced too.
+        private static bool HasText(DataRowView row, DataColumn column)
+        {
+            return !string.IsNullOrEmpty(row[column.ColumnName] as string);
+        }
+
+        private string ListFields(IEnumerable<DataRowView> rows)
+        {
+            var names = rows.Select(r => (r[dcField.ColumnName] as string) ?? "(unnamed field)");
+            return Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        private void GoToSearchCell(DataRowView row)
+        {
+            var column = dgSearchReplace.Columns.FirstOrDefault(c => c.SortMemberPath == dcSearchFor.ColumnName);
+            if (column == null)
+            {
+                dgSearchReplace.ScrollIntoView(row);
+                return;
+            }
+
+            dgSearchReplace.ScrollIntoView(row, column);
+            dgSearchReplace.Focus();
+            dgSearchReplace.CurrentCell = new DataGridCellInfo(row, column);
         }
 
         public void Dispose()
